A Change accepts any DateTime as its creation time, even though the property is named CreatedUtcTime. A local or unspecified time is then written with the wrong offset or with none. Every Change should hold a true UTC instant, so that stored change-log times stay comparable.

The constructor copies `createdUtcTime` straight into `CreatedUtcTime`, whatever its `Kind` is. The name promises UTC, but nothing enforces it. This matters because the program writes the value with `ToString("o", CultureInfo.InvariantCulture)` when it inserts a change row, and the round-trip format depends on `Kind`.

Take a local time of 2024-03-01 10:00 on a machine at UTC+2. Today it is stored as "2024-03-01T10:00:00.0000000+02:00". An unspecified 2024-03-01 08:00 is stored as "2024-03-01T08:00:00.0000000" with no offset, so a later reader has to guess what it means. After normalising, both cases are stored as "2024-03-01T08:00:00.0000000Z". A value that already has kind Utc stays exactly as it is.

Times read back from storage, or built from server data, probably come back as Local or Unspecified when they are parsed without round-trip styles. So the constructor is the one place every Change passes through, and that is where to fix it.

I considered throwing when the kind is not Utc. That would break the read path and any caller that rebuilds a Change from parsed text, so I normalise instead. A Local value is converted with `ToUniversalTime`. An Unspecified value is treated as already being UTC, because the parameter name says so, and it only gets `DateTime.SpecifyKind`. Converting an Unspecified value with `ToUniversalTime` would wrongly shift it by the machine's offset. The conversion goes into a small private static helper so the constructor stays a list of plain assignments. I also document the guarantee on the property.

The stored format stays the same: it is still the "o" text that readers already parse. The offset part becomes consistent, though a local time's clock digits change too. Edge cases: `DateTime.MinValue` or `MaxValue` with local kind are clamped by `ToUniversalTime`, which is acceptable here.

A test should pin down four things. A Local input comes back with Kind Utc and the same instant. An Unspecified input keeps its ticks and has Kind Utc. A Utc input is unchanged. The value formatted with "o" always ends in "Z".

@@ -37,7 +37,7 @@
             OldValues = oldValues;
             NewValues = newValues;
             IsPrivate = isPrivate;
-            CreatedUtcTime = createdUtcTime;
+            CreatedUtcTime = ToUtc(createdUtcTime);
         }
 
         /// <summary>
@@ -51,7 +51,24 @@
         public EntityValues OldValues { get; }
         public EntityValues NewValues { get; }
         public bool IsPrivate { get; }
+        /// <summary>
+        /// Always of kind Utc: a local time is converted, and a time of unspecified kind is taken to
+        /// be UTC already, so the round-trip format written for it always ends in "Z".
+        /// </summary>
         public DateTime CreatedUtcTime { get; }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
+        }
     }
 }
 
